When a gacha pull grants more bonus items than the added-reward panel has icon slots, the extra items are dropped without any sign. The player sees, say, three icons and has no idea that two more rewards were granted. The panel should show a small count of the items that did not fit, such as "+2", and hide it when everything fits. The indicator has to be optional, so existing panels without it keep working as they do now. Its wording should be adjustable per panel without touching code.

`Init` walks the serialized `icons` list. For each slot whose index is below `addBonus.items.Count`, it activates the icon, feeds it the item and sets the count label from `comment`. Every other slot is deactivated. The comment above the loop states the limitation openly: items beyond the icon count are not shown. Nothing after the loop looks at the leftover items, so if the server sends more bonuses than the prefab has slots, the surplus disappears and nothing on screen hints at it. That is the gap I want to close. The panel exists to tell the player what they got, so dropping rewards from view is the weakest point of this class.

The cause is in the panel's layout, not in the data. The icon count is fixed by the prefab, while `addBonus.items` comes from the gacha result and can be any length. I could try to spawn extra icons at runtime, but `MultiTypeIcon` instances are prefab children laid out by `table`. Cloning them would mean knowing how the icon prefab is built and how `loaders` behave across many instances, and that is more than this panel should take on. The smaller and safer answer keeps the fixed slots and adds an "and N more" indicator. Designers can size the slot list for the common case, and the rare overflow is still visible.

I will add two serialized fields. `overflowLabel` is a `UILabel` the prefab can place after the last icon. `overflowFormat` is a format string that defaults to "+{0}", so the text can be localised or restyled per prefab without a code change. I am keeping the label optional on purpose. Existing prefabs will have no reference assigned, and the new code returns early when the reference is null, so those panels behave exactly as today. Unity probably applies the field initializer to prefabs that have never serialized the new string, so the default format should reach them without re-saving. Even if it did not, it only matters once someone wires up a label.

The count is `addBonus.items.Count - this.icons.Count`. I pass that difference into a small private method placed right after `Init`, next to the `msgSub` assignment. Doing it at the end of `Init` keeps the loop itself untouched. The per-icon logic, the `IconTapHandler(..., false)` probe and the tap wiring stay as they are. The method shows the label with the formatted count when the value is positive. When it is zero or negative, it deactivates the label. Because it deactivates as well as activates, it handles `Init` being called a second time on the same panel with fewer items: a stale "+2" from an earlier pull will not linger.

I considered having the caller compute the hidden count and pass it in, but `GachaResult` only calls `Init(addBonus, loaders)` and `OnActivate()`. It knows nothing about how many slots the prefab holds, so the count belongs here. I also considered clamping with `Mathf.Max` before the call. The method's `> 0` check already covers the negative case, so an extra clamp would only say the same thing twice.

Layout is the other thing to think about. `OnActivate` calls `table.Reposition()` when `GachaResult.OnClickDone` makes the panel visible. If the designer puts the overflow label under the same `UITable` as the icons, it will be placed in line after them. NGUI's table probably skips inactive children by default, so a hidden label leaves no gap, in the same way the deactivated icons leave none today. That means `OnActivate` needs no change. The label's visibility is settled in `Init`, which runs before the panel is shown.

Two examples make the behaviour concrete. With three icon slots and five bonus items, the current code shows icons for items 0 to 2, sets their count labels, and silently ignores items 3 and 4. With the new lines the same three icons appear, and the overflow label becomes active with the text "+2" under the default format. With three slots and two items, the current code shows two icons and hides the third. The new code does the same and also deactivates the overflow label, because the difference is -1. An equal count, three items in three slots, gives 0 and also keeps the label hidden.

Edge cases are limited. An empty `items` list gives a negative difference, so the label stays hidden, as it should. A prefab with no icons at all and one item gives "+1". That is odd, but it honestly reflects that nothing fit. A badly written `overflowFormat` such as "{1}" would make `string.Format` throw. That is a designer error in a serialized string, the same kind of mistake as a broken label reference elsewhere in the UI, so I will not try to guard against it silently. A null or missing label is the expected case for old prefabs, and the early return handles it.

The tap behaviour is not affected. The overflow label is a plain `UILabel` with no handler, so tapping it does nothing. `IconTapHandler` keeps serving both roles as the header describes. A later step could let the indicator open a full list, but that is a separate feature.

Two comments become false or incomplete and need mending. The header describes the panel as icons plus main and sub messages, and it should now also mention the optional overflow count. The comment above the loop says items beyond the icon count are not shown. That is still true for icons, but it should say that the overflow label now counts them. I will keep both short and in the same style as the existing comments.

Callers see no difference in signatures. `Init(addBonus, loaders)` and `OnActivate()` keep their parameters and return types, and `GachaResult` needs nothing new. The visible difference is only on panels where someone assigns the new label: an extra "+N" appears when the server sends more items than there are slots.

A test should pin down three things. First, five items with three slots activates the label with "+2". Second, two items with three slots leaves it inactive, and so does an equal count. Third, calling `Init` with five items and then with two turns the label off again. A fourth case should confirm that a panel with no label assigned runs through `Init` with overflowing data without throwing and still shows the first slots exactly as before.

@@ -1,5 +1,6 @@
 /*
  * Fills the added-reward panel with one icon per bonus item, plus the main and sub messages.
+ * When there are more items than icons, an optional overflow label shows how many did not fit.
  * IconTapHandler serves two roles. Called with exec false, it only reports whether an item's
  * category has a detail screen; Init passes that result to each icon. Called with exec true from a
  * tap, it opens that screen.
@@ -23,10 +24,17 @@
 	private UILabel msgSub;
 	[SerializeField]
 	private List<BonusIconUI> icons = new List<BonusIconUI>();
+	// Optional. Shown only when the bonus has more items than there are icons.
+	[SerializeField]
+	private UILabel overflowLabel;
+	// Format for the overflow label; {0} is the number of items that did not fit.
+	[SerializeField]
+	private string overflowFormat = "+{0}";
 
 	public void Init(GachaData.AddBonus addBonus, BonusData.Loaders loaders)
 	{
-		// Icons beyond the item count are hidden, and items beyond the icon count are not shown.
+		// Icons beyond the item count are hidden, and items beyond the icon count are not shown
+		// as icons; the overflow label counts them instead.
 		for(int i = 0; i < this.icons.Count; i++) {
 			var iconUI = this.icons[i];
 			MultiTypeIcon icon = iconUI.icon;
@@ -44,6 +52,25 @@
 
 		this.msgMain.text = addBonus.msgMain;
 		this.msgSub.text = addBonus.msgSub;
+
+		this.UpdateOverflow(addBonus.items.Count - this.icons.Count);
+	}
+
+	/// <summary>
+	/// Shows how many bonus items did not fit into the icons, or hides the label when all fit.
+	/// Panels without an overflow label keep dropping the extra items without a mark.
+	/// </summary>
+	private void UpdateOverflow(int hiddenCount)
+	{
+		if(this.overflowLabel == null) {
+			return;
+		}
+		if(hiddenCount > 0) {
+			this.overflowLabel.gameObject.SetActive(true);
+			this.overflowLabel.text = string.Format(this.overflowFormat, hiddenCount);
+		} else {
+			this.overflowLabel.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
